The location picker spells out several steps more than once. Expanding the remembered region again is written in two places. The cluster list for a country is built in three separate branches, two of them identical. Unfavoriting a location looks it up by Id twice in a row. Anyone who changes one of these rules has to find every copy, and a missed copy would leave the picker behaving differently depending on how the user got there. Each rule should be stated once, with exactly the same behaviour for users and callers as today.

The clearest repetition is the region expansion. When the all-locations screen is activated, the code checks that ExpandedRegion is not null, sets AllLocations.ExpandingRegionName to null and then sets it to the region's LocalizedName. Back does the same pair of assignments, with the same null check folded into its longer condition. The null-first step looks like a mistake unless one knows why it is there, and only the activation copy explains it: assigning the same name again would otherwise raise no change. Someone tidying Back could drop the first assignment in good faith and break re-expansion on that path alone.

The cluster handler has a different kind of repetition. It branches on message.RefreshShownCluster, and inside that branch it asks whether everything in ClustersOfTheCountry.RootNodes is recommended. Three assignments come out of this, and two of them are character for character the same: wrap message.Country.Children in a read-only collection. So there are really only two outcomes, all children or only the recommended ones, and the second needs both conditions to hold. The nesting hides that.

The third case is the unfavorite path. It calls Any with an Id comparison and, if that succeeds, SingleOrDefault with the same comparison, then removes what it found. The first lookup tells us nothing that the second does not, since SingleOrDefault already returns null when there is no match.

For the region I want one private method, ExpandRememberedRegion, that owns the null check, the two assignments and the comment that explains them. Both call sites then just call it. In Back I keep the check that tab content is visible and that ScreenType is ByRegion, because that is Back's own decision about when to expand; only the ExpandedRegion null check moves. It is tempting to put the whole condition into the method, but the activation path has already chosen its branch by the time it gets there, so those checks do not belong to the shared step. The summary on ExpandedRegion says it is read by ActivateScreen and Back, which stops being accurate, so it has to name the new reader.

Making the ExpandedRegion setter do the expansion would be another way to centralise it, but that changes when the expansion happens: it would fire as soon as a region is remembered, not when the user returns to the list. That is a behaviour change, and the property is documented as having no notification, so I leave it alone.

For the clusters I start from message.Country.Children, held as an IList of Location, and narrow it only when the message is a refresh and the list on screen is entirely recommended. A single assignment to RootNodes follows. I declare the variable with the interface type on purpose: the children are already accepted by the ReadOnlyCollection constructor, which takes that interface, and a filtered List fits it too, so no conversion between the two sources is needed. A conditional expression would be shorter but would depend on the exact declared type of Children.

A worked example: a country has children A and C, both recommended, and B, which is not, and the screen currently shows A and C. A message with RefreshShownCluster true gives A and C under the present branches, and the new condition gives the same two. With RefreshShownCluster false, the present outer else gives A, B and C; the new condition stops at its first half and also gives A, B and C. If the screen shows all three and a refresh arrives, the All test is false, so both versions give all three again.

Two edge cases deserve care here. If RootNodes is null, the null-conditional call yields null, the comparison with true is false, and every child is shown; I keep that comparison exactly as it is. If RootNodes is an empty collection, All returns true, so a refresh filters to recommended children. That may look odd, but it is what happens now and this is not the place to change it. The check also still reads RootNodes before it is reassigned, which matters because the filter depends on what was showing.

For the favorites I keep SingleOrDefault rather than switching to FirstOrDefault. If two favorites shared an Id, the present code would throw from SingleOrDefault after Any succeeded, and the new code throws from the same call. With favorites whose Ids are 1 and 2, unfavoriting 2 removes that entry in both versions; unfavoriting 3 finds nothing and removes nothing in both. The check that follows, for an empty Favorites tab, still runs either way.

Tests should pin the behaviours that the repetition made fragile: that Back in the ByRegion tab sets the expanding name to null and then to the region's name, that it leaves the name alone when no region is remembered, and the refresh cases for clusters, including the null and empty lists. On the favorites side, unfavoriting an unknown Id should leave the collection unchanged. No public member changes its name or signature, so callers should need no adjustment.

@@ -559,13 +559,7 @@
                             var scrollPostion = AllLocations.ScrollPosition;
                             this.ActivateItem(AllLocations);
                             //scroll the view to position where it currently was
-                            if (ExpandedRegion != null)
-                            {
-                                // Setting the name to null first makes reassigning the same region
-                                // name still raise a change.
-                                AllLocations.ExpandingRegionName = null;
-                                AllLocations.ExpandingRegionName = ExpandedRegion.LocalizedName;
-                            }
+                            ExpandRememberedRegion();
 
                             // A separate thread waits 400 ms before restoring the scroll on the UI
                             // thread. Setting 0 and then the saved value forces a change even when
@@ -626,10 +620,9 @@
                 }
                 else
                 {
-                    if (this.Favorites.FavoriteLocations.Any(u => u.Id == location.Id))
-                    {
-                        var favoriteLocation = this.Favorites.FavoriteLocations.SingleOrDefault(u => u.Id == location.Id);
-
+                    var favoriteLocation = this.Favorites.FavoriteLocations.SingleOrDefault(u => u.Id == location.Id);
+                    if (favoriteLocation != null)
+                    {
                         this.Favorites.FavoriteLocations.Remove(favoriteLocation);
                     }
                     if (this.ScreenType == ScreenType.Favorite && this.Favorites.FavoriteLocations.Count== 0)
@@ -648,22 +641,14 @@
         {
             this.VisibleContent = VisibleLocationPickerContent.Clusters;
             WindowTitle = message.Country.LocalizedName;
-            if (message.RefreshShownCluster)
-            {
-                // if only recommended clusters are shown, show only recommended
-                if (ClustersOfTheCountry.RootNodes?.All(x=>x.IsRecommended) == true)
-                {
-                    ClustersOfTheCountry.RootNodes = new System.Collections.ObjectModel.ReadOnlyCollection<Location>(message.Country.Children.Where(x => x.IsRecommended).ToList());
-                }
-                else 
-                {
-                    ClustersOfTheCountry.RootNodes = new System.Collections.ObjectModel.ReadOnlyCollection<Location>(message.Country.Children);
-                }
-            }
-            else
-            {
-                ClustersOfTheCountry.RootNodes = new System.Collections.ObjectModel.ReadOnlyCollection<Location>(message.Country.Children);
-            }
+            IList<Location> clusters = message.Country.Children;
+            // if a refresh finds only recommended clusters shown, keep showing only recommended
+            if (message.RefreshShownCluster && ClustersOfTheCountry.RootNodes?.All(x => x.IsRecommended) == true)
+            {
+                clusters = clusters.Where(x => x.IsRecommended).ToList();
+            }
+
+            ClustersOfTheCountry.RootNodes = new System.Collections.ObjectModel.ReadOnlyCollection<Location>(clusters);
             // Kept so ActivateScreen can find the country again and Back can clear it.
             ExpandedCountry = message.Country;
         }
@@ -702,10 +687,9 @@
 
             ExpandedCountry = null;
 
-            if (VisibleContent == VisibleLocationPickerContent.ActiveTabContent && ScreenType == ScreenType.ByRegion && ExpandedRegion != null)
-            {
-                AllLocations.ExpandingRegionName = null;
-                AllLocations.ExpandingRegionName = ExpandedRegion.LocalizedName;
+            if (VisibleContent == VisibleLocationPickerContent.ActiveTabContent && ScreenType == ScreenType.ByRegion)
+            {
+                ExpandRememberedRegion();
             }
         }
 
@@ -724,7 +708,22 @@
         private VisibleLocationPickerContent _visibleContent;
 
         /// <summary>
-        /// A plain field with no change notification, read by ActivateScreen and Back.
+        /// Expands the region held in ExpandedRegion again, or does nothing when no region is
+        /// remembered.
+        /// </summary>
+        private void ExpandRememberedRegion()
+        {
+            if (ExpandedRegion == null)
+                return;
+
+            // Setting the name to null first makes reassigning the same region name still raise a
+            // change.
+            AllLocations.ExpandingRegionName = null;
+            AllLocations.ExpandingRegionName = ExpandedRegion.LocalizedName;
+        }
+
+        /// <summary>
+        /// A plain field with no change notification, read by ExpandRememberedRegion.
         /// </summary>
         public Engine.Services.Location ExpandedRegion
         {
